Changing a single hands-free setting can wipe all the others. If the settings file exists but cannot be read at that moment, for instance because another program holds it open, the save carries on as though the file were empty and replaces it with just the one value. Saving one setting must never throw away settings that merely could not be read. In that case the file should stay as it is, the new value goes unsaved like any other failed save, and listeners are still notified. Reading defaults, first-time saves and replacement of damaged content should keep working as they do.

The trouble sits between Read and Write. Read treats every problem alike: a missing file, an IOException, bad JSON and a non-object root all end at the same empty JsonObject. For a getter that is a sensible answer, because it falls back to a default and the next call tries again. Write uses the same method for a different purpose. It takes the returned object, applies one change and puts the whole result over the target, so whatever Read failed to see is gone from disk for good.

A concrete case shows it. Say the file holds {"a":1,"b":2} and a change sets c to 3. Normally Read returns both members and the file ends up with a, b and c. Now suppose another process has the file open for writing at the instant of File.ReadAllText. That throws an IOException, the catch swallows it, and Read returns an empty object. The change adds c, the temporary file gets {"c":3}, and if the other process lets go before File.Move runs, the move succeeds. The file is now {"c":3}, and a and b are lost without any sign of it.

The window is short, but the callers make it easier to hit than it looks. The voice code compares s.SpeakerEnabled with prefs.SpeakerEnabled and assigns the preference when they differ. A failed read there yields a default, which may differ from the session's value even though the stored value agrees with it. So a busy file can itself provoke a write that nobody asked for, at exactly the moment when the next read is also likely to fail. The outcome is not limited to one stale flag: every other member of the object goes too.

What Write needs is the distinction that Read erases: is the object empty because there is nothing to keep, or because the contents are unknown? I want a reading step that hands back the object and also says whether it is safe to build on. TryRead does that with a bool and an out parameter. Read becomes a thin wrapper that turns a false result into an empty object, so the getters that go through it keep their fallback, and Write asks TryRead directly and saves only when the answer is true.

I considered letting the IOException travel out of the reading step and catching it in Write. That would work for the setter, but then Read would need its own catch to stay lenient, and the rule about which failures matter would be split over two methods. I also considered retrying after a short sleep. The settings page assigns these properties straight from its handlers, so a sleep there would probably stall the interface, and after the last attempt I would still need the same decision about not overwriting. Leaving the file alone is the necessary part, and the existing best-effort catch already accepts that a save can fail quietly.

Not every IOException means unknown contents. File.Exists runs before the read, so the file or its folder can disappear in between, and FileNotFoundException and DirectoryNotFoundException both derive from IOException. Today that race gives an empty object and the save creates the file anew. I keep that by catching those two first with a filter and letting them count as missing. Only the remaining IOExceptions return false. The filtered clause has to stand before the general one, otherwise it never gets a chance.

Bad JSON and a non-object root stay on the true side. The file was read in full in those cases, and it holds no object that a setter could extend. Refusing to save would leave the user with settings that can never be stored again until somebody deletes the file by hand, so replacing the damaged content remains the better behaviour. An access-denied failure surfaces as UnauthorizedAccessException, which is not an IOException. It already escapes from Read before anything is written, so it causes no loss of this kind, and I leave it alone.

The notification needs care. Changed is raised after the lock is released, even if the save failed, and a plain early return from inside the lock would skip it. I therefore put the change and the save inside a condition and let control fall through to the same Invoke. A listener that reads the property again then sees what is really available and not a value that was never stored. With the example above, the new code leaves {"a":1,"b":2} on disk, c is not stored, and Changed still fires once.

One neighbouring hazard remains. The settings page computes new bindings from prefs.Bindings and assigns the result, so a failed read followed by a successful write could still store bindings built from defaults. That is two separate calls by the caller, and the setter cannot tell that its input came from a fallback. It affects only the value being assigned, not the other settings, so I keep it out of this change. The comments do have to follow: the header should state the new rule, and the remark on lock re-entry should name the method that Write now calls.

A test should save two settings, hold the file open with FileShare.None, set a third, release the file and check that a fresh instance still reads the first two. On Windows the move would fail for as long as the handle is held, so that test alone may pass even with the old logic. A handle opened for writing with FileShare.Delete probably blocks the read while allowing the replacement, which makes it the sharper case there. I would also pin down that Changed fires once in the blocked case, that a first save into a missing folder still creates the file, and that a file containing broken JSON is still replaced by a valid object.

@@ -1,8 +1,9 @@
 /*
  * Keeps hands-free settings as one JSON object on disk, with no in-memory copy: each getter reads
  * and parses the file again, and each setter reads it, applies one change and rewrites the whole
- * object. The lock serializes these steps within this instance, and Changed fires after every
- * write attempt, even one that failed to save.
+ * object. A setter that cannot read the existing file leaves it untouched, because rewriting it
+ * from nothing would drop the other settings. The lock serializes these steps within this
+ * instance, and Changed fires after every set, even one that saved nothing.
  */
 using System.IO;
 using System.Text.Json;
@@ -19,7 +20,7 @@
 public sealed class WorkVoicePrefs(string path) {
     public const string FileName = "work-voice.json";
     /// <summary>
-    /// Write holds this lock and then calls Read, which enters it again on the same thread.
+    /// Write holds this lock and then calls TryRead, which enters it again on the same thread.
     /// </summary>
     readonly Lock _lock = new();
     string _path = path;
@@ -60,35 +61,52 @@
 
     public event Action? Changed;
 
-    JsonObject Read() {
+    /// <summary>
+    /// The settings as getters see them: a file that cannot be read counts as empty, so they
+    /// fall back to their defaults.
+    /// </summary>
+    JsonObject Read() => TryRead(out var settings) ? settings : [];
+
+    /// <summary>
+    /// Reads the settings and tells whether they may be changed and saved back. False means the
+    /// file is there but could not be read, so what it holds is unknown.
+    /// </summary>
+    bool TryRead(out JsonObject settings) {
         using var _ = _lock.EnterScope();
+        settings = [];
         try {
-            // A missing or unreadable file, bad JSON or a non-object root all give an empty
-            // object, so getters fall back to their defaults.
-            if (File.Exists(_path) && JsonNode.Parse(File.ReadAllText(_path)) is JsonObject o) return o;
+            // A missing file, bad JSON or a non-object root all give an empty object: they hold
+            // no settings that a save could lose.
+            if (File.Exists(_path) && JsonNode.Parse(File.ReadAllText(_path)) is JsonObject o) settings = o;
+        } catch (IOException e) when (e is FileNotFoundException or DirectoryNotFoundException) {
+            // Removed since the check above, so it counts as missing.
         } catch (IOException) {
-            // Lenient by design.
+            // Most likely held open by someone else.
+            return false;
         } catch (JsonException) {
             // Lenient by design.
         } catch (InvalidOperationException) {
             // Non-object root.
         }
-        return [];
+        return true;
     }
 
     void Write(Action<JsonObject> change) {
         using (_lock.EnterScope()) {
-            var o = Read();
-            change(o);
-            try {
-                Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-                // Writing a temporary file and moving it over the target keeps readers from seeing
-                // a half-written file.
-                string tmp = _path + ".tmp";
-                File.WriteAllText(tmp, o.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
-                File.Move(tmp, _path, true);
-            } catch (IOException) {
-                // Best effort.
+            // Without the current contents, a save would replace every other setting with nothing,
+            // so the change is dropped like any other failed save.
+            if (TryRead(out var o)) {
+                change(o);
+                try {
+                    Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+                    // Writing a temporary file and moving it over the target keeps readers from
+                    // seeing a half-written file.
+                    string tmp = _path + ".tmp";
+                    File.WriteAllText(tmp, o.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+                    File.Move(tmp, _path, true);
+                } catch (IOException) {
+                    // Best effort.
+                }
             }
         }
         // Raised outside the lock, so handlers can read properties freely.
